Every screen that shows VIP experience has to divide Exp by MaxExp itself and remember the cases that go wrong. A MaxExp of zero is also what a missing field decodes to, and Exp can be above MaxExp. The message should offer a ready, safe progress fraction from 0 to 1, without changing what goes over the wire.

Right now the message carries Exp and MaxExp as two independent ints and nothing more. The doc comment on Exp says the class does not keep Exp at or below MaxExp. It leaves it to the reader to handle a MaxExp of zero, and zero is also what an absent field decodes to. So every consumer that draws a VIP progress bar has to repeat the same division and the same guards. One that forgets either divides by zero, which in float math gives infinity or NaN, or draws a bar past its end when Exp exceeds MaxExp.

The contract is a protobuf-net class, so the ratio must not become a serialized member. I will add a read-only computed property marked with ProtoIgnoreAttribute. It does no I/O and has no setter, so the field numbers 1 to 6 and their encoding stay exactly as they are. I prefer this to clamping Exp in its setter. The class deliberately stores what the server sends, and changing stored values would alter what callers read back from Exp.

For edge cases, the property returns 0 when MaxExp is zero or negative, because that most likely means the field was absent rather than a real cap. It also returns 0 when Exp is zero or negative, and 1 when Exp is at or above MaxExp. Otherwise it returns Exp divided by MaxExp as a float. The Exp doc comment points readers at the new property instead of telling them to guard the division themselves. The file header mentions that the fraction is not part of the wire format. A test should pin down the ordinary case, a zero MaxExp, an overflowing Exp and a negative Exp.

For examples, the existing decode test produces Exp 300 and MaxExp 1000. Under the present lines a caller has to compute the ratio by hand; with the new property it reads 0.3. For Exp 30 over MaxExp 0 a hand-written division gives infinity today, and the property gives 0. For Exp 1200 over MaxExp 1000 it gives 1 rather than 1.2.

@@ -1,7 +1,8 @@
 /*
  * Syncs a set of counters as a protobuf-net contract: a Result string, Exp, MaxExp and Level, and
  * two more counters, FastFightTimes and BuyCoinTimes. Each integer is a signed varint that is
- * omitted when zero.
+ * omitted when zero. Exp over MaxExp is also offered as a clamped fraction that is not part of
+ * the wire format.
  */
 namespace game.service.data
 {
@@ -21,8 +22,8 @@
     private int _Exp = default(int);
     /// <summary>
     /// Exp and MaxExp arrive as two raw integers, and the class does not keep Exp at or below
-    /// MaxExp. A reader computing a ratio must handle MaxExp of zero, as in Exp 30 over MaxExp 0,
-    /// since zero is also what an absent field decodes to.
+    /// MaxExp. ExpProgress gives the clamped ratio and treats MaxExp of zero, as in Exp 30 over
+    /// MaxExp 0, as no progress, since zero is also what an absent field decodes to.
     /// </summary>
     [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = false, Name=@"Exp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(default(int))]
@@ -38,6 +39,21 @@
     {
       get { return _MaxExp; }
       set { _MaxExp = value; }
+    }
+    /// <summary>
+    /// Fraction of the way from zero to MaxExp, for progress bars. It is 0 when MaxExp or Exp is
+    /// zero or negative, and 1 when Exp is at or above MaxExp. It is computed here and never
+    /// serialized.
+    /// </summary>
+    [global::ProtoBuf.ProtoIgnoreAttribute]
+    public float ExpProgress
+    {
+      get
+      {
+        if (_MaxExp <= 0 || _Exp <= 0) return 0f;
+        if (_Exp >= _MaxExp) return 1f;
+        return (float)_Exp / _MaxExp;
+      }
     }
     private int _Level = default(int);
     [global::ProtoBuf.ProtoMemberAttribute(4, IsRequired = false, Name=@"Level", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
